Rendering a page's source image and building its device-link preview both take longer than the native call needs. When the call returns, the background worker can sit idle for most of a progress interval before it passes the result on, and a page view that runs both steps pays this twice. If the input is flagged as loading, the same wait burns a full CPU core. The result should be handed over as soon as the native call finishes, without busy waiting. Progress updates should keep their current pace and values while the call runs.

Both DoWork handlers start the native work with `dlgt.BeginInvoke` and then loop on `ar.IsCompleted`. Inside the loop, each pass calls `Thread.Sleep(COMM_RSC_NAME_SIZE_INCL)` and then reports the elapsed milliseconds. The sleep knows nothing about the delegate, so a call that ends just after a sleep begins is noticed only when that sleep runs out. Only then does the handler reach `EndInvoke` and send the `OutputImageData` as UserState.

There is a second cost in the same loop. The sleep sits inside `if (!inputImageInfo.isLoad)`, so when `isLoad` is true the body does nothing and the loop spins on `IsCompleted` until the delegate ends. That competes for CPU with the native render it is waiting for. I still have to check which callers set `isLoad` to true, but the loop should be harmless either way.

To put numbers on the delay, suppose `COMM_RSC_NAME_SIZE_INCL` were 100 and the native call took 210 ms. Today the passes wake at about 100, 200 and 300 ms, so the result goes out at about 300 ms and roughly 90 ms is wasted. With a wait that ends on completion, the third pass wakes at about 210 ms and the result follows at once. A call of 20 ms improves from about 100 ms to about 20 ms. The program also starts the device-link step from the completion of the source-image step, so a page that goes through both can lose this time twice.

The `IAsyncResult` already offers what is needed: its `AsyncWaitHandle` is signalled when the delegate finishes. `WaitOne` with the same constant as its timeout paces the ticks exactly as the sleep does, yet returns early on completion. I move the wait outside the `isLoad` test, so a loading input blocks on the handle instead of spinning. Simply shortening the sleep would reduce the delay, but it would also raise the tick rate and leave the spin in place. Passing a callback to `BeginInvoke` would still need something for the worker thread to block on, so it gains nothing over the handle.

The two loops are the same line for line, and the correct version now also has a handle to look after. I therefore put the wait in one private method, `InvokeWithProgressTicks`, which takes the worker, the input and the delegate and returns the `OutputImageData`. Each DoWork handler keeps its signature and still sends the final report itself with progress 0. `EndInvoke` does not close the wait handle, so the method closes it afterwards. If `EndInvoke` rethrows an exception from the delegate, the exception reaches the worker as it does now, and the handle is left to its finalizer.

The ticks need some care. Today a tick follows every sleep, including the one during which the call finishes. I keep that by reporting after each wait whatever `WaitOne` returns, so the final tick still arrives, only earlier and with the elapsed time at that moment. The start time is still chosen between `startTime` and `initStartTime` by the same `DateTime.MinValue` test. One small difference is that `isLoad` is now read after the wait rather than before it, so a flag that changes during an interval takes effect on that interval's tick.

If the delegate is already complete at the first check, the loop body never runs and no tick is sent, which is also the case today. For a long call nothing changes between ticks, because `WaitOne` times out at the same interval. The gain is at the end of each call and in the loading case.

A test should pass a delegate that ends well inside one interval and check that the result arrives clearly before the interval is over. A longer delegate should produce rising tick values with a null UserState, followed by exactly one report that carries the result. A third case should set `isLoad` to true and check that no ticks are sent, the result still arrives, and the waiting thread uses almost no CPU time.

@@ -2,8 +2,8 @@
  * Drives the mini finisher native calls that render a page's source image and then a
  * device-link-converted preview, plus per-pixel inspection and a file-existence check. Each async
  * method copies the current settings into an InputImageInfo on the calling thread and starts a new
- * BackgroundWorker. Its DoWork runs the native call through a delegate's BeginInvoke and polls it,
- * reporting elapsed milliseconds as progress. The last ProgressChanged call carries an
+ * BackgroundWorker. Its DoWork runs the native call through a delegate's BeginInvoke and waits on
+ * its handle, reporting elapsed milliseconds as progress. The last ProgressChanged call carries an
  * OutputImageData as UserState; its handler records timings, shows errors and sets
  * MiniFinisherAsyncResult, and the caller's delegate handles RunWorkerCompleted.
  * BackgroundWorkerObj is shared and replaced by each async call.
@@ -94,14 +94,27 @@
             BackgroundWorker worker = sender as BackgroundWorker;
             InputImageInfo inputImageInfo = (InputImageInfo)e.Argument;
             Delegate_MiniFinisher_DoWork dlgt = new Delegate_MiniFinisher_DoWork(CreateMiniFinisherSourceImage_DoWork);
+            // The result is sent as UserState with progress 0; a non-null UserState is how the
+            // handler tells this final report apart from the timing ticks.
+            OutputImageData outputImageData = InvokeWithProgressTicks(worker, inputImageInfo, dlgt);
+            worker.ReportProgress(0, outputImageData);
+        }
+
+        /// <summary>
+        /// Runs dlgt on a second thread and returns its result as soon as it finishes. Until then,
+        /// elapsed milliseconds are reported through worker, unless isLoad is set.
+        /// </summary>
+        private OutputImageData InvokeWithProgressTicks(BackgroundWorker worker, InputImageInfo inputImageInfo, Delegate_MiniFinisher_DoWork dlgt)
+        {
             IAsyncResult ar = dlgt.BeginInvoke(inputImageInfo, null, null);
-            // Each pass sleeps COMM_RSC_NAME_SIZE_INCL milliseconds before reporting, which sets
-            // the rate of progress updates.
+            WaitHandle finished = ar.AsyncWaitHandle;
+            // Each pass waits at most COMM_RSC_NAME_SIZE_INCL milliseconds before reporting, which
+            // sets the rate of progress updates; the wait ends early when the delegate finishes.
             while (!ar.IsCompleted)
             {
+                finished.WaitOne(COMM_RSC_NAME_SIZE_INCL);
                 if (!inputImageInfo.isLoad)
                 {
-                    Thread.Sleep(COMM_RSC_NAME_SIZE_INCL);
                     DateTime endtime = DateTime.Now;
                     // Example: if initStartTime is MinValue and startTime was 2.5 seconds ago,
                     // 2500 is reported; with an initStartTime 10 seconds ago, 10000 is reported.
@@ -110,11 +123,11 @@
                     worker.ReportProgress((int)totaltime);
                 }
             }
-            // EndInvoke collects the OutputImageData from the delegate. It is sent as UserState
-            // with progress 0; a non-null UserState is how the handler tells this final report
-            // apart from the timing ticks.
+            // EndInvoke collects the OutputImageData from the delegate but does not close the wait
+            // handle.
             OutputImageData outputImageData = dlgt.EndInvoke(ar);
-            worker.ReportProgress(0, outputImageData);
+            finished.Close();
+            return outputImageData;
         }
 
         /// <summary>
@@ -352,19 +365,7 @@
             Delegate_MiniFinisher_DoWork dlgt = new Delegate_MiniFinisher_DoWork(GetMiniFinisherImageFromDLPData_DoWork);
             // The InputImageInfo instance is shared with the delegate thread, and the delegate
             // updates its ref fields in place.
-            IAsyncResult ar = dlgt.BeginInvoke(inputImageInfo, null, null);
-            while (!ar.IsCompleted)
-            {
-                if (!inputImageInfo.isLoad)
-                {
-                    Thread.Sleep(COMM_RSC_NAME_SIZE_INCL);
-                    DateTime endtime = DateTime.Now;
-                    DateTime starttime = inputImageInfo.initStartTime == DateTime.MinValue ? inputImageInfo.startTime : inputImageInfo.initStartTime;
-                    double totaltime = (endtime - starttime).TotalMilliseconds;
-                    worker.ReportProgress((int)totaltime);
-                }
-            }
-            OutputImageData outputImageData = dlgt.EndInvoke(ar);
+            OutputImageData outputImageData = InvokeWithProgressTicks(worker, inputImageInfo, dlgt);
             worker.ReportProgress(0, outputImageData);
         }
 
